When Verify rejects a save as a duplicate, the material handed to the dialog has already taken on the rejected category, quantity and description. If the user then abandons the dialog, the owner's object still carries values that were never accepted, and a new material can reopen as an edit because its description is no longer empty.

A save that is not accepted, whether because of a duplicate or an exception during the check, should leave the material as it was before the attempt. The dialog should stay open after a duplicate, Verify handlers should still see the proposed values, and accepted saves should behave as today.

SaveMaterial starts by calling SetUtilEscolarFromView, which writes the view's values straight into UtilEscolar. Only afterwards does it create a VerifyEventArgs, invoke Verify and look at e.Exists. When Exists is true, it shows the localized error, but nothing undoes the copy. The existing comment even says that the material has already been overwritten by that point. The check therefore decides whether Save is raised, but not whether the object changes.

This matters because UtilEscolar is not a private working copy. The property stores the reference it is given, and the owning presenters assign an object from their own fields, ListaUtilesPresenter passing _utilEscolar for example. A rejected attempt therefore changes the owner's object directly. Those owners subscribe to Save and Verify, so if the user gives up after the error, the presenter raises neither event to tell them that the object has drifted.

The clearest consequence is in Edit, which picks the mode from the description alone. Suppose a material has a null Descripcion and a Cantidad of 1, and the user enters "Lapiz" with a quantity of 10. Verify sets Exists to true and the error appears. Under the present lines the material now holds "Lapiz" and 10. If the user abandons the dialog and the owner later calls Edit with the same object, string.IsNullOrEmpty returns false and EditMode becomes DataFormEditMode.Edit, although nothing was ever accepted.

With the new lines, the same attempt still puts "Lapiz" and 10 in the material while Verify runs, and then puts back null and 1 before the error is shown. The next Edit with that object sees a null description and chooses DataFormEditMode.New, which is correct for something that has never been saved.

The obvious alternative is to verify first and copy afterwards. That does not work here, because VerifyEventArgs is created without any arguments and the presenter sets nothing on it. The handlers probably take the proposed values from the material they share with the presenter, so they would compare the old values and miss the duplicate. Passing the values through the event arguments would mean changing another type and every handler. Copying first and undoing on rejection keeps the contract that handlers rely on today.

Another option is to work on a second Material and swap it in on success. That would need a way to construct or clone one, which this class does not have. Worse, it would break the identity that owners depend on: they hold the reference they assigned, and their Save handlers presumably read the accepted values from that object. The accepted values have to end up in the same instance, so I restore properties instead of replacing the object.

I put the sequence in ApplyViewToUtilEscolar, which returns whether the values were accepted, so that SaveMaterial only has to choose between the error and the normal path. CaptureUtilEscolar reads the three properties and returns an Action that writes them back. The locals use var, so the snapshot follows whatever types Categoria and Cantidad have, and no additional class is needed for three values that live only for the length of one call.

The restore sits in a finally block and depends on a flag that becomes true only when Verify has returned with Exists false. This covers more than the duplicate case. A Verify handler probably consults stored data and may throw, and reading from the view may also fail partway through the copy. In both situations the exception still reaches the caller as it does now, but the material is no longer left with some or all of the unaccepted values. With no Verify subscriber the call fails as before, and the material is restored there too.

The captured action keeps its own reference to the material instead of going through UtilEscolar again. The property has a public setter, so a handler could in principle assign another object during Verify. Writing the old values into that second object would damage something the dialog never touched, while the first one stayed wrong. Holding the original reference avoids both mistakes at no real cost.

Retrying needs no special handling, because the restore touches only the material and never the view. Take an existing material described as "Goma". The user tries "Lapiz" and is rejected, so under the new lines the material goes back to "Goma" while "Lapiz" stays in the dialog. The user then enters "Lapiz rojo", which Verify accepts. The second call captures "Goma" again, copies "Lapiz rojo" and keeps it. Under the present lines the material would have held "Lapiz" between the two attempts.

Deleting benefits as well. DeleteMaterial raises Delete without an argument, so an owner can only look at its own object to learn what to remove. After a rejected rename from "Goma" to "Lapiz", that object currently says "Lapiz", which is the description of the other, existing entry. If the owner matches by description, it could pick the wrong one. With the previous values back in place, the object describes the material that the user opened.

There is one limit I want to keep explicit: the guarantee ends when Verify accepts. Save is raised after ApplyViewToUtilEscolar has returned, so if a Save handler fails to store the material, the new values remain in it, as they do today. Undoing at that stage would be a different decision, since the view has been closed by then and the owner may have acted on the values. Several comments describe when the material changes, so the header, the Verify field, the property and the mode comment should all state the rule.

Tests can use a fake ICriterioListaView and a Verify handler that records the material's values and sets Exists as required. They should pin down that the handler sees the proposed values, that a rejection leaves all three properties as they were and does not raise Save, and that a later Edit on a material with a null description still chooses New. Two more cases are worth having: a handler that throws, where the exception must propagate and the material must be unchanged, and a rejection followed by an accepted retry, where the same instance must hold the second set of values when Save is raised.

@@ -3,8 +3,9 @@
  * and a description. The owner sets UtilEscolar and Verify, subscribes to Save or Delete, and
  * calls Edit. The view, given this presenter through SetController, calls SaveMaterial or
  * DeleteMaterial. Saving copies the view into the material and asks Verify whether it already
- * exists; it then either keeps the dialog open with a localized error or closes it and raises
- * Save.
+ * exists. If it does, the material gets its previous values back and the dialog stays open with
+ * a localized error; otherwise the dialog closes and Save is raised. The owner's material
+ * therefore never keeps values that Verify has not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         private readonly ICriterioListaView _view;
         public event Action Save;
         public event Action Delete;
+        /// <summary>
+        /// Called while UtilEscolar holds the proposed values. If a handler sets Exists or throws,
+        /// the previous values are put back.
+        /// </summary>
         public EventHandler<VerifyEventArgs> Verify;
         private Material _utilEscolar;
 
+        /// <summary>
+        /// The owner's own object, not a copy. An accepted save changes this same instance; a
+        /// rejected one leaves it with the values it had before the attempt.
+        /// </summary>
         public Material UtilEscolar
         {
             get { return _utilEscolar; }
@@ -47,7 +56,8 @@
         #region Events
 
         /// <summary>
-        /// Closes the view first; Delete carries no argument.
+        /// Closes the view first; Delete carries no argument. The material does not hold input
+        /// from a rejected save, so the owner can still identify it by its values.
         /// </summary>
         public void DeleteMaterial()
         {
@@ -58,16 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Raises Save only for values that Verify accepts. For a duplicate the dialog stays open
+        /// with the user's input, so it can be corrected and saved again.
+        /// </summary>
         public void SaveMaterial()
         {
-            SetUtilEscolarFromView();
-
-            // Handlers set Exists to reject a duplicate. By this point the material has already
-            // been overwritten with the view's values.
-            var e = new VerifyEventArgs();
-            Verify(this, e);
-
-            if (e.Exists)
+            if (!ApplyViewToUtilEscolar())
             {
                 // Informacion ya existente,
                 _view.MessageError(LocalizationManager.GetLocalizedString(StringId.Save), LocalizationManager.GetLocalizedString(StringId.InfoExists));
@@ -84,7 +91,8 @@
         public void Edit()
         {
             // The mode follows the description alone: null or empty means New, anything else means
-            // Edit.
+            // Edit. A rejected save puts the old description back, so a new material whose dialog
+            // was abandoned still opens as New.
             _view.EditMode = string.IsNullOrEmpty(UtilEscolar.Descripcion) ? DataFormEditMode.New : DataFormEditMode.Edit;
 
             SetViewFromUtilEscolar();
@@ -109,6 +117,57 @@
             _view.Cantidad = UtilEscolar.Cantidad;
         }
 
+        /// <summary>
+        /// Copies the view into the material and asks Verify about the result. The new values stay
+        /// only if Verify accepts them; after a duplicate or an exception the material holds what
+        /// it held before.
+        /// </summary>
+        /// <returns>True if the material now holds the view's values.</returns>
+        bool ApplyViewToUtilEscolar()
+        {
+            Action restore = CaptureUtilEscolar();
+            bool accepted = false;
+
+            try
+            {
+                SetUtilEscolarFromView();
+
+                // The event arguments do not carry the proposed values, so the material must hold
+                // them before the handlers run. Handlers set Exists to reject a duplicate.
+                var e = new VerifyEventArgs();
+                Verify(this, e);
+                accepted = !e.Exists;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    restore();
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Remembers the material's current values and returns an action that puts them back.
+        /// </summary>
+        Action CaptureUtilEscolar()
+        {
+            // Keep the reference: a handler could assign another UtilEscolar in the meantime.
+            Material material = UtilEscolar;
+            var categoria = material.Categoria;
+            var cantidad = material.Cantidad;
+            var descripcion = material.Descripcion;
+
+            return () =>
+            {
+                material.Categoria = categoria;
+                material.Cantidad = cantidad;
+                material.Descripcion = descripcion;
+            };
+        }
+
         void SetUtilEscolarFromView()
         {
             UtilEscolar.Cantidad = _view.Cantidad;
